The foreign key that ties each of the four value tables to the property table is written out in full eight times in this migration, four times for upgrading and four for rolling back. The copies differ only in table names, so a slip in one constraint name, column or delete rule is easy to make and hard to spot, and it would leave the two directions out of step. Please have that relationship defined once and used by both directions. The migration must still issue exactly the same operations, with the same constraint names, in the same order.

The part of this migration that matters here is where the foreign keys come back after the table has been renamed. In Up, EnumPropertyValue, ExpPropertyValue, HexBytesPropertyValue and ScalePropertyValue each get a key to InternalProperty. In Down the same four tables get a key to Property. Every one of these is a separate AddForeignKey call with six named arguments, which makes eight nearly identical calls.

When I compare the eight calls, only two facts vary: the value table and the name of the property table. The column is always PropertyId, the principal column is always Id, and the delete rule is always ReferentialAction.Cascade. The constraint name looks like a third varying fact, but it is not independent. It is the prefix FK, the value table, the property table and the column, joined by underscores.

That is the cause of the awkwardness. Each call states the value table twice, the property table twice and the column twice, and nothing ties those repetitions together. If someone changed the table argument and forgot the name, the code would still compile, and the database would probably accept it, since a constraint name carries no meaning there. The mistake would most likely surface later, when something tries to drop the key by the name it expects.

The delete rule carries a similar risk. If one of the eight copies lost its onDelete argument, that table would no longer follow the others, and rolling back would not restore the rule that upgrading had set. A reader who wants to be sure that the copies agree has to compare them argument by argument today.

So I want one private static method that describes the relationship and takes the two varying names as parameters. I call it AddValueForeignKey. It receives the MigrationBuilder, the value table and the property table, builds the constraint name from them, and makes the single AddForeignKey call with the fixed column, principal column and cascade rule. Up passes InternalProperty and Down passes Property, and that is the whole difference between the directions.

PropertyId appears in the method both as the column argument and as the last part of the constraint name, so I put it in a private constant. The two uses then cannot drift apart. Id and the cascade rule each occur once in the method, so naming them separately would gain nothing.

I consider looping over an array of the four value tables, which would be shorter still. The order speaks against it. The key between the property table and ProjectDriverInfo is added after the HexBytesPropertyValue key and before the ScalePropertyValue key, in both directions. A plain loop would move ScalePropertyValue ahead of it. The result in the database should be the same, but the sequence of operations would not be, and I would rather keep the generated script identical. Four explicit calls per direction keep the order and still read like a migration.

The ProjectDriverInfo key stays written out. It runs the other way, with the property table as the dependent side, and it uses a different column and a different principal table. Fitting it into the same method would need one more parameter, for the column, and the method would then be little more than AddForeignKey under another name. There is one such key in each direction, so the repetition there is small.

To check the name, I take the second key in Up. The present call passes the literal FK_ExpPropertyValue_InternalProperty_PropertyId, with table ExpPropertyValue and principal table InternalProperty. The new call passes ExpPropertyValue and InternalProperty to the method, and the interpolated string yields FK_ExpPropertyValue_InternalProperty_PropertyId, with the same table, column, principal table, principal column and delete rule.

The same holds going back. For ScalePropertyValue in Down, the present literal is FK_ScalePropertyValue_Property_PropertyId. With ScalePropertyValue and Property as arguments, the method produces that exact string. Here the word Property occurs three times in the name with three different origins, which is just the kind of literal where a typing slip goes unseen, and I am glad to have it derived.

The new method has one weak spot of its own: both table names are strings, so swapping them compiles. The parameters are therefore named valueTable and propertyTable, and all eight calls use the same order. Within each direction the last argument is constant, so a swapped call would stand out among its neighbours. A pair of dedicated types to prevent this would be out of proportion for one migration.

The constraint name also has to agree with whatever drops the key. The drops name their constraints on their own, and I leave them alone, because a drop only needs a name and a table and says nothing about the column or the cascade. It still has to be checked that their names match the pattern, since a mismatch would break the opposite direction. I state that dependency in a comment beside the interpolated name, so that nobody changes the pattern without looking at the drops.

Some comments need to follow the code. The remarks about cascade on the ExpPropertyValue and HexBytesPropertyValue keys sit between calls that now become consecutive single lines, so I merge them into one remark above the group and keep the reference to the WithOne("ExpValue") relationship. The comment at the top of the file gains a sentence saying that both directions share the definition. The remark that the ScalePropertyValue key is the last of the five stays true, because its position does not change.

A test should pin down the operations and not the method. Reading UpOperations and DownOperations from an instance of the migration and picking out the AddForeignKeyOperation entries should give five in each direction. For each one the test compares the name, table, column, principal table, principal column and delete rule with literal expected values, in order. The expected names should be written out in full, because a test that builds them with the same pattern would repeat any mistake in it. Nothing changes for a database that has already run this migration, and one that has not receives the same operations as before.

@@ -3,7 +3,8 @@
  * reattaches everything that depends on it. Up first drops the five foreign keys and the primary
  * key whose names embed the old table name, removes the Discriminator column, renames the table
  * and its index, and makes three columns non-nullable. It then re-adds the primary key and the
- * foreign keys under the new names, all with cascade delete. Down runs the same sequence in
+ * foreign keys under the new names, all with cascade delete. The keys of the four value tables
+ * share one definition, which both directions use. Down runs the same sequence in
  * reverse. The paired BuildTargetModel in the designer partial class records the model this
  * migration leads to.
  */
@@ -13,6 +14,33 @@
 {
     public partial class FixInternalPropetyRelationship : Migration
     {
+        // Every value table points at the property table through a column of this name.
+        private const string ValueForeignKeyColumn = "PropertyId";
+
+        /// <summary>
+        /// Adds the cascading foreign key from one value table to the property table.
+        /// The property table has a different name in Up and in Down, so the name is passed in.
+        /// Everything else about the relationship is the same in both directions.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the operation</param>
+        /// <param name="valueTable">The dependent table, which holds the values</param>
+        /// <param name="propertyTable">The current name of the principal table</param>
+        private static void AddValueForeignKey(
+            MigrationBuilder migrationBuilder,
+            string valueTable,
+            string propertyTable)
+        {
+            // The DropForeignKey calls of the opposite direction spell this name out in full, so
+            // the pattern must not change without them.
+            migrationBuilder.AddForeignKey(
+                name: $"FK_{valueTable}_{propertyTable}_{ValueForeignKeyColumn}",
+                table: valueTable,
+                column: ValueForeignKeyColumn,
+                principalTable: propertyTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
         /// <summary>
         /// Fixes Properties table name
         /// Fixes PermissionIndex column type
@@ -105,33 +133,11 @@
 
 
             // Recreate foreign keys
-            migrationBuilder.AddForeignKey(
-                name: "FK_EnumPropertyValue_InternalProperty_PropertyId",
-                table: "EnumPropertyValue",
-                column: "PropertyId",
-                principalTable: "InternalProperty",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            // With cascade, deleting an InternalProperty row also deletes its ExpPropertyValue
-            // row, matching the WithOne("ExpValue") relationship.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ExpPropertyValue_InternalProperty_PropertyId",
-                table: "ExpPropertyValue",
-                column: "PropertyId",
-                principalTable: "InternalProperty",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            // The same cascade rule applies here, so removing a property also removes its hex
-            // bytes value.
-            migrationBuilder.AddForeignKey(
-                name: "FK_HexBytesPropertyValue_InternalProperty_PropertyId",
-                table: "HexBytesPropertyValue",
-                column: "PropertyId",
-                principalTable: "InternalProperty",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // With cascade, deleting an InternalProperty row also deletes its value rows. For
+            // ExpPropertyValue this matches the WithOne("ExpValue") relationship.
+            AddValueForeignKey(migrationBuilder, "EnumPropertyValue", "InternalProperty");
+            AddValueForeignKey(migrationBuilder, "ExpPropertyValue", "InternalProperty");
+            AddValueForeignKey(migrationBuilder, "HexBytesPropertyValue", "InternalProperty");
 
             // Deleting a ProjectDriverInfo cascades to its InternalProperty rows, and from there
             // through the keys around it to their value rows.
@@ -145,13 +151,7 @@
 
             // This is the last of the five keys, so after it every dependent table points at
             // InternalProperty again.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ScalePropertyValue_InternalProperty_PropertyId",
-                table: "ScalePropertyValue",
-                column: "PropertyId",
-                principalTable: "InternalProperty",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddValueForeignKey(migrationBuilder, "ScalePropertyValue", "InternalProperty");
         }
         /// <summary>
         /// Down mirrors Up: it drops the new constraints, renames back, relaxes nullability,
@@ -232,29 +232,9 @@
 
             // The old constraint names are reused, returning the schema to the state before Up
             // ran.
-            migrationBuilder.AddForeignKey(
-                name: "FK_EnumPropertyValue_Property_PropertyId",
-                table: "EnumPropertyValue",
-                column: "PropertyId",
-                principalTable: "Property",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ExpPropertyValue_Property_PropertyId",
-                table: "ExpPropertyValue",
-                column: "PropertyId",
-                principalTable: "Property",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_HexBytesPropertyValue_Property_PropertyId",
-                table: "HexBytesPropertyValue",
-                column: "PropertyId",
-                principalTable: "Property",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddValueForeignKey(migrationBuilder, "EnumPropertyValue", "Property");
+            AddValueForeignKey(migrationBuilder, "ExpPropertyValue", "Property");
+            AddValueForeignKey(migrationBuilder, "HexBytesPropertyValue", "Property");
 
             // This is the dependent-side key again, restored with cascade from ProjectDriverInfo.
             migrationBuilder.AddForeignKey(
@@ -265,13 +245,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_ScalePropertyValue_Property_PropertyId",
-                table: "ScalePropertyValue",
-                column: "PropertyId",
-                principalTable: "Property",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddValueForeignKey(migrationBuilder, "ScalePropertyValue", "Property");
         }
     }
 }
